The AD validation rule accepts only one range, 0 to 10, which is fixed inside the rule. A view that needs narrower or wider AD limits cannot reuse it, and anyone changing the limits has to alter the check and the message text separately and keep them matching. Let each declaration of the rule set its own limits in markup through Minimum and Maximum. The error text should always state the limits in force. A rule that sets neither must behave as it does today. If Minimum is above Maximum, every value should fail and the mistake should be reported.

The rule takes a value as a string or Int32 and ends up with an integer in numericalValue, which it passes to Range.ContainsValue(0, 10, numericalValue). When that returns false, the failure text is formatted from a second pair of literals, 0 and 10. So the limits are written twice within a few lines, and the comment between them asks the next person to keep both in step with each other and with ArchiveEntryFilterViewModel. Nothing enforces that, and nothing lets a caller choose other limits.

The cause is that the limits are not part of the rule's state. ValidationRule instances are normally created in markup, where plain public properties can be set as attributes, so two Int32 properties are the natural way to open this up. Once the check and the message both read the same two fields, they cannot disagree, and the reminder about matching literals is no longer needed. What remains worth saying is that the defaults match the filter view model, and that belongs beside the two constants.

I considered moving 0 and 10 into constants and stopping there. That removes the duplication, but a view with another range would still need a copy of the class. Constructor arguments are a poor fit too, since ordinary WPF markup creates the rule through its parameterless constructor. Dependency properties would allow binding the limits, but ValidationRule is not a DependencyObject, so that would need a helper object for a need that nothing here suggests. Plain properties accept literals and x:Static references, which is enough.

Existing declarations set neither property, so the fields start from DefaultMinimum and DefaultMaximum, 0 and 10. For the string "12" the present lines call ContainsValue with 0, 10 and 12 and answer "AD must be a value from '0' to '10'." With no limits set, the new lines make the same call and build the same text. With Maximum set to 15, "12" lies inside the range and passes.

The narrowing case matters as well. Today "0" is meant to pass, since the text presents 0 as the lower end of the range. With Minimum set to 1 and Maximum left alone, "0" fails with "AD must be a value from '1' to '10'." I keep Range.ContainsValue as the only judge of membership. It probably treats both ends as inclusive, and whatever it does at the ends today carries over to the new limits.

Configurable limits bring one new mistake, a Minimum above the Maximum. The setters are the wrong place to catch it, because markup assigns attributes one at a time: a rule declared with Minimum 20 and Maximum 30 briefly holds 20 and 10. Throwing there would reject a correct declaration depending on attribute order. I therefore compare the pair at the start of Validate, before looking at the value. An exception raised there follows the route already used for an unsupported value type: it is reported and becomes a failed result, so the binding never sees it. A rule left at 12 and 5 then fails for every input, and the exception text carries both numbers. Equal limits are legitimate and mean a single accepted value.

Setting wider limits here changes only this rule. ArchiveEntryFilterViewModel has AD limits of its own, so a filter view that raises Maximum probably needs that class raised as well. The defaults keep the two aligned. The summary at the top also has to change, since it describes fixed 0 to 10 limits.

Tests should pin the untouched rule first: 10 passes, and 11 fails with the text naming 0 and 10. Then a rule with Minimum 1 and Maximum 15 should accept 12 and reject 0 with its own limits in the message, for both strings and Int32 values. Setting 20 and 30 in either order should give the same working rule. Finally, a rule with Minimum 12 and Maximum 5 should return a failed result for 7 without letting an exception escape.

@@ -1,8 +1,9 @@
 /*
- * Validates a WPF-bound AD value, given as a string or Int32, against the 0 to 10 limits also used
- * by the filter view model. Strings must parse as integers, and the number is then checked with
- * Range.ContainsValue. Any exception, including an unsupported value type, is reported and turned
- * into a failed result, so the rule does not throw to the binding.
+ * Validates a WPF-bound AD value, given as a string or Int32, against limits that can be set where
+ * the rule is declared. Unless set, they are 0 and 10, as also used by the filter view model.
+ * Strings must parse as integers, and the number is then checked with Range.ContainsValue. Any
+ * exception, including an unsupported value type or limits in the wrong order, is reported and
+ * turned into a failed result, so the rule does not throw to the binding.
  */
 namespace LanleDor.ArchiveViewer.UI.Validation
 {
@@ -14,13 +15,45 @@
 
     public sealed class AdRangeValidationRule : ValidationRule
     {
+        // Keep these in step with the AD limits in ArchiveEntryFilterViewModel.
+        private const int DefaultMinimum = 0;
+        private const int DefaultMaximum = 10;
+
+        private int minimum = DefaultMinimum;
+        private int maximum = DefaultMaximum;
+
+        /// <summary>
+        /// Gets or sets the lower AD limit. The default is 0.
+        /// </summary>
+        public int Minimum
+        {
+            get { return this.minimum; }
+            set { this.minimum = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper AD limit. The default is 10.
+        /// </summary>
+        public int Maximum
+        {
+            get { return this.maximum; }
+            set { this.maximum = value; }
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             try
             {
                 int numericalValue = 0;
 
-                // First, parse the input as a value.
+                // The order of the limits is checked here and not in the setters, because markup sets
+                // them one at a time and the pair can be out of order until both are set.
+                if (this.minimum > this.maximum)
+                {
+                    throw new InvalidOperationException(String.Format("Minimum '{0}' must not be greater than Maximum '{1}'.", this.minimum, this.maximum));
+                }
+
+                // Then parse the input as a value.
                 if (value is String)
                 {
                     int result;
@@ -46,16 +79,14 @@
                     throw new ArgumentException(String.Format("Expected value to be of type System.String or System.Int32. Value was of type '{0}'.", value.GetType().ToString()));
                 }
 
-                if (Range.ContainsValue(0, 10, numericalValue))
+                if (Range.ContainsValue(this.minimum, this.maximum, numericalValue))
                 {
                     return ValidationResult.ValidResult;
                 }
                 else
                 {
-                    // The bounds in the message are literals. Keep them in step with the
-                    // ContainsValue call above and with the AD limits in
-                    // ArchiveEntryFilterViewModel.
-                    return new ValidationResult(false, String.Format("AD must be a value from '{0}' to '{1}'.", 0, 10));
+                    // The message states the same limits that the check above uses.
+                    return new ValidationResult(false, String.Format("AD must be a value from '{0}' to '{1}'.", this.minimum, this.maximum));
                 }
             }
             catch (Exception exception)
